GameManager repeats itself in a few places where it tunes path renderers, pools path segments and starts or stops the background music. Start writes the same four renderer settings once for the path and twice more for its children. GetPath spells out the long pool and prefab list lookups about a dozen times and has two copies of the spawn-and-deactivate steps. The music start and stop coroutines are near copies of each other. I want one copy of each piece of logic so that a later change cannot touch one copy and miss the other. Behaviour must stay exactly as it is.

Start walks every path prefab in every environment and adjusts its MeshRenderer and the MeshRenderer of each child. Each renderer gets the same four settings. Light probes are turned off, reflection probes are turned off, shadow casting is set, and receiveShadows is set to true. The parent gets this block written out in full. Each child gets it written out again, and the child's shadow casting and receiveShadows lines appear twice more, once in the side-wall branch and once in the else branch. The two branches differ only in ShadowCastingMode.Off versus ShadowCastingMode.On. The receiveShadows = true line is identical in both, and it is identical to the parent's. So one rule is written out three times.

I plan a small static helper that takes the renderer and a single bool saying whether it casts shadows. The helper sets the four properties in the same order as today. The parent calls it with false. For each child, the name test against "RightWall" and "LeftWall" becomes a local bool, and the child calls the helper with the negation of that bool. A side wall still gets ShadowCastingMode.Off and every other child still gets On. All of them still receive shadows, and probe usage is still off everywhere. The comment about side walls stays next to the name test, because it is still true there.

One detail changes: the order of access on a child whose MeshRenderer is missing. Today the code sets lightProbeUsage before it reads the name. After the refactor it reads the name first. In both cases the very first access on the missing renderer throws, so a prefab that lacks a renderer still stops Start at the same child. The only difference is which property is named in the exception, and I can accept that.

GetPath has a different kind of repetition. Nearly every line reads listEnvironmentPath[environmentIndex].listPath or listEnvironmentPathPrefab[environmentIndex].listPath. That makes the slot arithmetic hard to read, and the arithmetic is the part that needs careful reading. environmentIndex is changed only by CountScore, in a coroutine, and GetPath runs to completion without yielding. The index therefore cannot change during one call. I can take both lists into locals at the top, prefabs and pool. The wrap test, the first-round test, the loop count, the slot index and the active check can then all use those short names.

Aliasing the pool list is safe for the same reason the present code works at all. EnvironmentPath is built with new EnvironmentPath(), and its listPath is then grown with Add. That means listPath is almost certainly a reference-typed List on a class instance. A local holding it points at the same list, so pool.Count sees each Add straight away. The grow loop depends on that, because it recomputes the slot from the count after every append.

The Instantiate, Add and SetActive(false) sequence appears twice in GetPath. The first copy is in the first-round branch, which spawns prefab pathPrefabIndex. The second is in the do-while that grows the pool, which spawns prefab slotPrefabIndex. Both create a copy of a prefab of the current environment at the origin, append it to that environment's pool, deactivate it and hand it back. I will move this into one private method that takes the prefab index and returns the copy. Both call sites then shrink to a single call. The first-round branch returns the result directly, and the grow loop assigns it to pathLoop as before.

I considered a more ambitious change. A single spawn routine could cover both the path pool and the coin explosion pool, since GetCoinExplode also has an instantiate, add and deactivate tail. The two pools hold different types, though. One holds GameObjects and the other ParticleSystems, and the coin pool has no slot layout. Merging them would need a generic helper with component lookups. That adds more machinery than it removes, so I am leaving GetCoinExplode alone.

I also considered changing the pool layout itself, for example one list per prefab instead of one list interleaved by prefab count. That would be a real simplification of the arithmetic, but it would change which slot holds which copy. It would also reach well beyond removing duplication. The comments in GetPath describe the interleaved layout with worked examples, and that layout stays.

The two music coroutines are the third copy. PlayBackgroundMusic and PauseBackgroundMusic each wait delay seconds of scaled time and then check that SoundManager.Instance.background is not null. After that, the first calls PlayMusic with the background clip and looping on, and the second calls StopMusic. I will fold them into one coroutine that takes a bool. It waits, returns early when there is no clip, and otherwise plays or stops. StartBackgroundMusic and StopBackgroundMusic keep their names and signatures and pass true or false. PlayingGame, Revive and GameOver therefore need no change. The null check still runs after the wait, as it does now, so a clip assigned during the delay is still picked up.

Here is one example traced through both versions. Take an environment with 3 prefabs whose pool holds 6 copies, all active, and a request that lands on pathPrefabIndex 1. The search runs 6 / 3 = 2 rounds and checks slots 1 and 4. Both are busy, so the grow loop runs. The first pass computes 6 % 3 = 0, spawns prefab 0 into slot 6 and deactivates it. Since 0 is not 1, the loop repeats. The second pass computes 7 % 3 = 1, spawns prefab 1 into slot 7 and stops. Slot 7 is returned and slot 6 stays free. The new version computes pool.Count % prefabs.Count at the same two points and gets the same counts, 6 and then 7. It spawns through the helper, which appends and deactivates exactly as before, so the result is the same slot 7.

A second example is a fresh environment just after a switch. The pool is empty and pathPrefabIndex resets to 0. The first-round test pool.Count <= pathPrefabIndex reads 0 <= 0, so the helper spawns prefab 0 into slot 0 and returns it inactive. CreateNextEnvironmentPath then activates it and places it, which also marks it as in use, exactly as today.

For the renderer helper, a child named "LeftWall" gives isSideWall true. The helper then gets false and sets ShadowCastingMode.Off. A child with any other name gets On. The parent always gets Off. These are the same four results the present branches give, with probes off and receiveShadows true in every case.

Nothing public changes. GameStateChanged, Instance, GameState, IsRevived, isRestart, CreateNextEnvironmentPath, LoadScene, GameOver, LoadedScrenshot and SetContinueGame keep their signatures. The serialized fields keep their names, which matters because the tests set distanceToUpdateEnvironment and groundColorLerpTime by name and read listEnvironmentPathPrefab by reflection. The only members renamed or merged are private coroutines and methods, and nothing outside the class calls them.

A test for this should pin down the pool layout rather than the code shape. After a sequence of CreateNextEnvironmentPath calls within one environment, slot k of the pool should hold a copy of prefab k modulo the prefab count. When every copy of the requested prefab is active, the pool should grow by exactly the filler slots the comment describes. A scene test can also check that after Start every side-wall child renderer has shadow casting off, every other child has it on, and all of them receive shadows.

@@ -127,29 +127,16 @@
         {
             foreach (var path in environmentPathPrefab.listPath)
             {
-                var parentRender = path.GetComponent<MeshRenderer>();
-                parentRender.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                parentRender.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
-                parentRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                parentRender.receiveShadows = true;
+                // The path itself casts no shadows.
+                ConfigurePathRenderer(path.GetComponent<MeshRenderer>(), false);
 
                 for (int i = 0; i < path.transform.childCount; i++)
                 {
                     var childRender = path.transform.GetChild(i).GetComponent<MeshRenderer>();
-                    childRender.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
-                    childRender.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
                     // The side walls cast no shadows while every other child casts them; all of
                     // them receive shadows.
-                    if (childRender.name.Equals("RightWall") || childRender.name.Equals("LeftWall"))
-                    {
-                        childRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
-                        childRender.receiveShadows = true;
-                    }
-                    else
-                    {
-                        childRender.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.On;
-                        childRender.receiveShadows = true;
-                    }
+                    bool isSideWall = childRender.name.Equals("RightWall") || childRender.name.Equals("LeftWall");
+                    ConfigurePathRenderer(childRender, !isSideWall);
                 }
             }
         }
@@ -183,6 +170,18 @@
         {
             PlayingGame();
         }
+    }
+
+    /// <summary>
+    /// Turns off light and reflection probes on a path renderer, sets whether it casts shadows,
+    /// and lets it receive shadows.
+    /// </summary>
+    private static void ConfigurePathRenderer(MeshRenderer render, bool castShadows)
+    {
+        render.lightProbeUsage = UnityEngine.Rendering.LightProbeUsage.Off;
+        render.reflectionProbeUsage = UnityEngine.Rendering.ReflectionProbeUsage.Off;
+        render.shadowCastingMode = castShadows ? UnityEngine.Rendering.ShadowCastingMode.On : UnityEngine.Rendering.ShadowCastingMode.Off;
+        render.receiveShadows = true;
     }
 
     private void Update()
@@ -252,29 +251,32 @@
 
     private void StartBackgroundMusic(float delay)
     {
-        StartCoroutine(PlayBackgroundMusic(delay));
-    }
-
-    IEnumerator PlayBackgroundMusic(float delay)
+        StartCoroutine(ChangeBackgroundMusic(delay, true));
+    }
+
+    private void StopBackgroundMusic(float delay)
+    {
+        StartCoroutine(ChangeBackgroundMusic(delay, false));
+    }
+
+    /// <summary>
+    /// Waits delay seconds of scaled time, then plays the background clip on a loop when play is
+    /// true or stops the music otherwise.
+    /// </summary>
+    IEnumerator ChangeBackgroundMusic(float delay, bool play)
     {
         yield return new WaitForSeconds(delay);
-        // Plays nothing when SoundManager has no background clip.
-        if (SoundManager.Instance.background != null)
+        // Does nothing when SoundManager has no background clip.
+        if (SoundManager.Instance.background == null)
+        {
+            yield break;
+        }
+
+        if (play)
         {
             SoundManager.Instance.PlayMusic(SoundManager.Instance.background, true);
         }
-    }
-
-    private void StopBackgroundMusic(float delay)
-    {
-        StartCoroutine(PauseBackgroundMusic(delay));
-    }
-
-    IEnumerator PauseBackgroundMusic(float delay)
-    {
-        yield return new WaitForSeconds(delay);
-        // Stops music only when a background clip is set.
-        if (SoundManager.Instance.background != null)
+        else
         {
             SoundManager.Instance.StopMusic();
         }
@@ -292,6 +294,9 @@
     /// </summary>
     private GameObject GetPath()
     {
+        // The current environment's prefabs and its pool of spawned copies, matched by slot.
+        var prefabs = listEnvironmentPathPrefab[environmentIndex].listPath;
+        var pool = listEnvironmentPath[environmentIndex].listPath;
         pathPrefabIndex++;
 
         // On a switch, the cycle restarts at the new environment's first prefab.
@@ -301,32 +306,29 @@
             pathPrefabIndex = 0;
 
         }
-        else if (pathPrefabIndex == listEnvironmentPathPrefab[environmentIndex].listPath.Count)
+        else if (pathPrefabIndex == prefabs.Count)
         {
             // Wraps to the first prefab after the last one.
             pathPrefabIndex = 0;
         }
 
         // The first round through the prefabs fills the pool in order, so slot k gets prefab k.
-        if (listEnvironmentPath[environmentIndex].listPath.Count <= pathPrefabIndex)
-        {
-            var path = Instantiate(listEnvironmentPathPrefab[environmentIndex].listPath[pathPrefabIndex], Vector3.zero, Quaternion.identity);
-            listEnvironmentPath[environmentIndex].listPath.Add(path);
-            path.SetActive(false);
-            return path;
+        if (pool.Count <= pathPrefabIndex)
+        {
+            return SpawnPooledPath(pathPrefabIndex);
         }
 
         // Counts the full rounds in the pool. Example: 3 prefabs and 7 copies give 2 rounds, so
         // slots 0 to 5 are searched and slot 6 is not.
-        int numberPathLoop = listEnvironmentPath[environmentIndex].listPath.Count / listEnvironmentPathPrefab[environmentIndex].listPath.Count;
+        int numberPathLoop = pool.Count / prefabs.Count;
         for (int i = 0; i < numberPathLoop; i++)
         {
             // Copies of one prefab sit every prefab-count slots. Example: with 3 prefabs and
             // pathPrefabIndex 1, slots 1 and 4 are checked.
-            int index = pathPrefabIndex + listEnvironmentPathPrefab[environmentIndex].listPath.Count * i;
-            if (!listEnvironmentPath[environmentIndex].listPath[index].activeInHierarchy)
+            int index = pathPrefabIndex + prefabs.Count * i;
+            if (!pool[index].activeInHierarchy)
             {
-                return listEnvironmentPath[environmentIndex].listPath[index];
+                return pool[index];
             }
         }
 
@@ -339,13 +341,23 @@
         // stays inactive in the pool for later use.
         do
         {
-            slotPrefabIndex = listEnvironmentPath[environmentIndex].listPath.Count % listEnvironmentPathPrefab[environmentIndex].listPath.Count;
-            pathLoop = Instantiate(listEnvironmentPathPrefab[environmentIndex].listPath[slotPrefabIndex], Vector3.zero, Quaternion.identity);
-            listEnvironmentPath[environmentIndex].listPath.Add(pathLoop);
-            pathLoop.SetActive(false);
+            slotPrefabIndex = pool.Count % prefabs.Count;
+            pathLoop = SpawnPooledPath(slotPrefabIndex);
         }
         while (slotPrefabIndex != pathPrefabIndex);
         return pathLoop;
+    }
+
+    /// <summary>
+    /// Spawns an inactive copy of the current environment's prefab at prefabIndex, appends it to
+    /// that environment's pool and returns it.
+    /// </summary>
+    private GameObject SpawnPooledPath(int prefabIndex)
+    {
+        var path = Instantiate(listEnvironmentPathPrefab[environmentIndex].listPath[prefabIndex], Vector3.zero, Quaternion.identity);
+        listEnvironmentPath[environmentIndex].listPath.Add(path);
+        path.SetActive(false);
+        return path;
     }
 
     /// <summary>
